The customs-declaration check says several simple things in a roundabout way. Comma-separated key lists are built with a leading comma that is then cut off. The zero-declaration column names are added one statement at a time. The per-record tax cleanup sits in a two-pass loop whose second pass does nothing. The no-refund message goes through a builder and a trim that never trims, and the clean-or-not decision is spread over a three-way branch. Please state each of these directly, so the rules can be read at a glance. SQL text, messages, call order and outcomes must stay the same.

The places I want to touch share one weakness: the code describes the mechanics of getting a value where it could describe the value. None of them gives a wrong result today. The cost is in reading, because each makes a maintainer simulate a small procedure before seeing a rule that fits in one sentence. In a method that clears, reloads and deletes declaration rows, that effort is better spent on the rules themselves.

The key lists are the first case. Two builders, `resultPrimaryKey` and `sqlOpration`, are declared well above their use, filled with a comma before every `bgd_sysj`, and then passed through `Remove(0, 1)` to drop the first comma. With records 11 and 12 the builder holds ",11,12" and the call receives "11,12". Under the new lines `string.Join(",", ...)` over the selected keys yields "11,12" at once, and a single record 11 yields "11" either way.

Both uses sit behind an `Any()` check, which matters to the old form because `Remove(0, 1)` on an empty builder throws. `string.Join` would return an empty string instead, but I keep the guards: an empty key list should still produce no statement at all. A null key, if one can occur, contributes an empty element in both forms, since concatenating null and joining null both give nothing between the commas.

I considered keeping the builders and only testing for a non-zero length before appending the comma. That removes the trimming but keeps the distant declarations and the loop, so it is only a different spelling of the same detour. Joining removes the need for both variables, and the comment above the remaining builder then has to stop mentioning the other two.

The zero-declaration branch creates an empty list and calls `Add` fourteen times before looping over it with a lambda. The contents are fixed, so an array initializer says the same thing as data. I keep the names in exactly their present order, because each one becomes a separate update statement and the order of the statements in the batch should not move.

For the loop itself I use a plain `foreach` and an interpolated string. For `bgd_ywlxbh` the present `string.Format` call gives "update 境内表头 set bgd_ywlxbh='0'", and the interpolated form gives the same characters. `AppendLine` stays, so every statement still ends with a line break. Joining the statements in one expression would also work, but it would have to reproduce that final line break for no gain in clarity.

The per-record cleanup is the most misleading place. A `for` loop runs `i` from 0 to 1, and everything inside it is wrapped in `if (i == 0)`. The second pass therefore does nothing, yet anyone reading it has to ask whether each record is meant to be cleaned twice. For a record with key 11 that passes `ValTradeModeNot9610AndDetailsNo02`, the validation and the cleanup calls each happen at most once now, and that is still so without the inner loop.

I do not treat the loop as a hint that a second pass should be doing something. The lines give no trace of what such a pass would be, and running the deletes twice would be a change in behaviour. The faithful reading is a single pass, with `ValZeroTaxNoTaxRebate` guarding only `DeleteAndUpdateZeroTaxOrExemptTax` and the other three calls following in their present order.

The surrounding `ToList().ForEach` with a statement lambda becomes a `foreach` over `hwcksbsList`. The copy made by `ToList` would matter only if the body changed the list, and the body passes keys to the data layer without touching the list itself. The cancellation poll stays after the loop, where it is now; polling between records might be useful, but it would alter where a cancelled run stops, so it is not part of this.

The no-refund message uses a builder, a `foreach` with `AppendFormat`, and then `TrimEnd(',')`. The sentence it formats ends in "。", so the accumulated text is either empty or ends in that full stop, and the trim can never find a comma at the end. A record with `bgd_xh` 5 gives "序号为5,是为免退税状态，…" up to the closing "。" in both forms, and two records give the two sentences back to back with no separator.

I replace that with `string.Concat` over a projection and drop the trim, since keeping it would suggest a trailing comma that cannot exist. With no records the result is still an empty string and not null, which matters because the neighbouring comment says later steps depend on `CheckMessage` being empty. That comment also explains the trim, so it has to be rewritten to say why none is needed. `string.Join` with a comma would be wrong here, because it would put separators into the message.

The clean-or-not decision starts by setting `isORsb_error_number` to true and then overwrites it in every branch of an `if`, `else if`, `else` chain. Read together, the branches say one thing: there are no errors, and either there is no zero-tax rate or no non-zero-tax items remain. That fits a single boolean expression. The initial true is never observed, so it can go with the branches.

Short-circuiting keeps the query behaviour. With 0 errors, `isHaveZeroTaxRate` true and 2 remaining items, both forms call `GetNumberOfNoZeroTaxClaVal` once and give false. With 0 errors and the flag false, both give true without calling it. With 3 errors, both give false, again without calling it. The order of the operands is what guarantees this, so the error count has to come first and the query last. The comment laid out as an outcome table can shrink to the rule plus the one example worth keeping.

The check chain calls `CustomsDeclarationCheck(cts)`, and the signature stays as it is, so nothing changes for that caller. A test, probably with a substitute for the data layer, should pin the strings and the calls: "11,12" and "11" for the key lists, the fourteen update statements in order, one cleanup sequence per qualifying record, the message for zero, one and two records, and the decision for the three combinations above, including whether the non-zero-tax count is queried. Those expectations hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -64,11 +64,8 @@
                         return;
                     }
 
-                    // sqlScrap collects statements that run together as one batch; the other two
-                    // builders collect comma-prefixed bgd_sysj keys.
+                    // sqlScrap collects statements that run together as one batch.
                     StringBuilder sqlScrap = new StringBuilder();
-                    StringBuilder resultPrimaryKey = new StringBuilder();
-                    StringBuilder sqlOpration = new StringBuilder();
                     // Loads this period's records; the two filters below select rows from this
                     // same list.
                     var hwcksbs = ipircDataBll.QueryBgd<hwcksb_info>(this.DateOfIssue);
@@ -77,24 +74,16 @@
                         var vibrationSort = hwcksbs.Where(con => con.bgd_xh.Trim() == "0");//有和境外表头同时申报境内状态的情况
                         if (vibrationSort.Any())
                         {
-                            vibrationSort.ToList().ForEach(item =>
-                            {
-                                // Each key is prefixed with a comma, so keys 11 and 12 give
-                                // ",11,12", and Remove(0, 1) at the next step leaves "11,12".
-                                sqlOpration.Append("," + item.bgd_sysj);
-                            });
-                            // The key list becomes one update statement for the matching head and
-                            // detail rows, added ahead of any delete.
-                            sqlScrap.AppendLine(ipircDataBll.GetUpdateHeadandDetailSql(sqlOpration.Remove(0, 1).ToString()));
+                            // Keys 11 and 12 are passed as "11,12" and become one update statement
+                            // for the matching head and detail rows, added ahead of any delete.
+                            sqlScrap.AppendLine(ipircDataBll.GetUpdateHeadandDetailSql(string.Join(",", vibrationSort.Select(item => item.bgd_sysj))));
                         }
                         // Records whose bgd_xh starts with "C39" get their head and detail rows
                         // deleted in the same batch.
                         var result = hwcksbs.Where(con => con.bgd_xh.ToString().StartsWith("C39"));
                         if (result.Any())
                         {
-                            result.ToList().ForEach(item =>
-                            resultPrimaryKey.Append("," + item.bgd_sysj));
-                            sqlScrap.AppendLine(ipircDataBll.GetDeleteHeadandDetailSql(resultPrimaryKey.Remove(0, 1).ToString()));
+                            sqlScrap.AppendLine(ipircDataBll.GetDeleteHeadandDetailSql(string.Join(",", result.Select(item => item.bgd_sysj))));
                         }
                         // Receives the full loaded list after both statements are queued but
                         // before the batch runs.
@@ -135,25 +124,27 @@
                             StringBuilder sqlZeroDeclaration = new StringBuilder();
                             // Fourteen column names follow, and each produces one statement of the
                             // form "update <table> set <column>='0'", with no where clause.
-                            List<string> bgdCosts = new List<string>();
-                            bgdCosts.Add("bgd_ywlxbh");
-                            bgdCosts.Add("bgd_gdslx");
-                            bgdCosts.Add("bgd_gdslxr");
-                            bgdCosts.Add("bgd_btbj");
-                            bgdCosts.Add("bgd_zbbj");
-                            bgdCosts.Add("bgd_xnlx");
-                            bgdCosts.Add("bgd_gljglx");
-                            bgdCosts.Add("bgd_ysyslx");
-                            bgdCosts.Add("bgd_cylx");
-                            bgdCosts.Add("bgd_jyckfs");
-                            bgdCosts.Add("bgd_jyjkfs");
-                            bgdCosts.Add("bgd_tzfs");
-                            bgdCosts.Add("bgd_fhbz");
-                            bgdCosts.Add("bgd_ysbz");
-                            bgdCosts.ForEach(item =>
-                            {
-                                sqlZeroDeclaration.AppendLine(string.Format("update {0} set {1}='0'", customBuildparmLine, item));
-                            });
+                            string[] bgdCosts =
+                            {
+                                "bgd_ywlxbh",
+                                "bgd_gdslx",
+                                "bgd_gdslxr",
+                                "bgd_btbj",
+                                "bgd_zbbj",
+                                "bgd_xnlx",
+                                "bgd_gljglx",
+                                "bgd_ysyslx",
+                                "bgd_cylx",
+                                "bgd_jyckfs",
+                                "bgd_jyjkfs",
+                                "bgd_tzfs",
+                                "bgd_fhbz",
+                                "bgd_ysbz"
+                            };
+                            foreach (string bgdCost in bgdCosts)
+                            {
+                                sqlZeroDeclaration.AppendLine($"update {customBuildparmLine} set {bgdCost}='0'");
+                            }
                             // Checked after the statements are built but before they run, so a
                             // cancel here leaves the table untouched.
                             if (CommonVeriables.GetCancellationStatusByCustomOperation(CancellationTokenNew))
@@ -173,29 +164,23 @@
                         // Reset before the per-record cleanup and recounted from the database
                         // after bill-of-lading rematching.
                         sb_error_number = 0;
-                        hwcksbsList.ToList().ForEach(hwcksb =>
-                        {
-                            for (int i = 0; i < 2; i++)
-                            {
-                                if (i == 0)
+                        foreach (var hwcksb in hwcksbsList)
+                        {
+                            // For each record that passes this check, the zero-tax cleanup runs
+                            // only when ValZeroTaxNoTaxRebate also passes. The non-zero-tax,
+                            // exempt and rebate steps then run in that order, all keyed by
+                            // bgd_sysj.
+                            if (ipircDataBll.ValTradeModeNot9610AndDetailsNo02(hwcksb.bgd_sysj))
+                            {
+                                if (ipircDataBll.ValZeroTaxNoTaxRebate(hwcksb.bgd_sysj))
                                 {
-                                    // For each record that passes this check, the zero-tax cleanup
-                                    // runs only when ValZeroTaxNoTaxRebate also passes. The
-                                    // non-zero-tax, exempt and rebate steps then run in that
-                                    // order, all keyed by bgd_sysj.
-                                    if (ipircDataBll.ValTradeModeNot9610AndDetailsNo02(hwcksb.bgd_sysj))
-                                    {
-                                        if (ipircDataBll.ValZeroTaxNoTaxRebate(hwcksb.bgd_sysj))
-                                        {
-                                            ipircDataBll.DeleteAndUpdateZeroTaxOrExemptTax(hwcksb.bgd_sysj);
-                                        }
-                                        ipircDataBll.DeleteAndUpdateNoZeroTax(hwcksb.bgd_sysj);
-                                        ipircDataBll.DeleteAndUpdateExemptTax(hwcksb.bgd_sysj);
-                                        ipircDataBll.DeleteAndUpdateTaxRebate(hwcksb.bgd_sysj);
-                                    }
+                                    ipircDataBll.DeleteAndUpdateZeroTaxOrExemptTax(hwcksb.bgd_sysj);
                                 }
-                            }
-                        });
+                                ipircDataBll.DeleteAndUpdateNoZeroTax(hwcksb.bgd_sysj);
+                                ipircDataBll.DeleteAndUpdateExemptTax(hwcksb.bgd_sysj);
+                                ipircDataBll.DeleteAndUpdateTaxRebate(hwcksb.bgd_sysj);
+                            }
+                        }
                         if (CommonVeriables.GetCancellationStatusByCustomOperation(CancellationTokenNew))
                         {
                             return;
@@ -207,16 +192,12 @@
                         // One message with the record's bgd_xh is appended for each record
                         // returned here.
                         var NoTaxRefundIsNotDeclaredStatehworts = ipircDataBll.NoTaxRefundIsNotDeclaredState<hwcksb_info>();
-                        StringBuilder hworts = new StringBuilder();
-                        foreach (var NoTaxRefundIsNotDeclaredStatehwort in NoTaxRefundIsNotDeclaredStatehworts)
-                        {
-                            hworts.AppendFormat(@"序号为{0},是为免退税状态，但未在报关单【关联报关单表头】中体现。故需要删掉表体数据。", NoTaxRefundIsNotDeclaredStatehwort.bgd_xh);
-                        }
                         // CheckMessage is then passed to SelectCkbgdList, RematchBillOfLading,
                         // QueryHwckBgd and the two final SQL builders; it is empty when no record
-                        // was flagged, which also skips those two builders. TrimEnd(',') strips
-                        // trailing commas only.
-                        this.CheckMessage = hworts.ToString().TrimEnd(',');
+                        // was flagged, which also skips those two builders. Each message ends in
+                        // "。", so there is no trailing comma to strip.
+                        this.CheckMessage = string.Concat(NoTaxRefundIsNotDeclaredStatehworts.Select(item =>
+                            $"序号为{item.bgd_xh},是为免退税状态，但未在报关单【关联报关单表头】中体现。故需要删掉表体数据。"));
                         // Defaults to true when the option is missing or empty. bool.TryParse sets
                         // the result to false on failure, so any non-empty value other than "true"
                         // (any case) yields false.
@@ -278,26 +259,12 @@
                             // Inside this block isZeroDeclaration is always false, so this is
                             // always a fresh count from the database.
                             sb_error_number = isZeroDeclaration ? 0 : ipircDataBll.GetCountSbErrorNumberByClaValHwcksb(this.DateOfIssue);
-                            bool isORsb_error_number = true;
-
-                            // Outcome table: zero errors with zero-tax rates is clean only if no
-                            // non-zero-tax items remain; zero errors without zero-tax rates is
-                            // clean; one or more errors is not clean. For example, 0 errors,
-                            // zero-tax present and 2 non-zero-tax items gives false, so the
-                            // illegal-result save runs.
-                            if (sb_error_number < 1 && isHaveZeroTaxRate)
-                            {
-                                isORsb_error_number = ipircDataBll.GetNumberOfNoZeroTaxClaVal(DateOfIssue) < 1;
-
-                            }
-                            else if (sb_error_number < 1 && (!isHaveZeroTaxRate))
-                            {
-                                isORsb_error_number = true;
-                            }
-                            else
-                            {
-                                isORsb_error_number = false;
-                            }
+                            // Clean means zero errors and, when zero-tax rates are present, no
+                            // non-zero-tax items remaining. For example, 0 errors, zero-tax
+                            // present and 2 non-zero-tax items gives false, so the illegal-result
+                            // save runs.
+                            bool isORsb_error_number = sb_error_number < 1
+                                && (!isHaveZeroTaxRate || ipircDataBll.GetNumberOfNoZeroTaxClaVal(DateOfIssue) < 1);
 
                             if (isORsb_error_number)
                             {
